A driver that wants to know where a phase stands has to put the answer together itself. It probes, remembers from a comment which states it may act on, then separately fetches the waiting text and the decision's identity. Nothing in the base class says these belong together or in which order to read them, so a driver can pair a state with text from an earlier probe. Let a driver get one consistent answer from any phase: the state, whether to act, the waiting line, and whether the same question is still being asked. Existing phases and drivers must keep working unchanged.

The base class gives a driver three separate things: a state from Probe, a Waiting line, and the Name and Signature that identify a decision. The rule tying them together exists only as prose above the State enum, which says that a driver acts only on Ready and Auto, that Settling means wait, and that Inactive means try another phase. Nothing a driver can call carries that rule, so each driver has to restate it correctly.

The order of reading matters more than the interface admits. Some phases set their waiting text inside Probe: the event phase assigns "the map peek is open" and returns Settling in the same breath, and the recruit phase does likewise with "the camp is setting up". Waiting is therefore really a by-product of the last Probe. A driver that reads Waiting first and probes second gets a state from now and a sentence from before, and the present comment on Waiting gives no hint of that.

Identity has the same looseness. The session builds Name, a bar and Signature when a phase becomes ready, and builds it again later to check that the phase is Ready and still asks the same thing. Both halves of that check matter, because a matching identity on a phase that is no longer Ready is not an open question. That is knowledge about phases, so it belongs beside Probe.

I want a single non-virtual method, Observe, that probes once and hands back a small value holding the state, the identity and the waiting line. Non-virtual is deliberate: a phase already decides everything through Probe, Signature and Waiting, and letting it override the combination as well would reopen the ordering question. Turning Probe itself into something richer would be tidier on paper, but every phase overrides it with its current return type, so that would break them all.

The value is a struct because Probe may be called every frame while waiting, and a fresh heap object for each look would be wasteful. It exposes Actionable for the Ready-or-Auto rule, and Asks, which takes a key kept from an earlier reading and is true only when the state is Ready and the keys are equal. The key keeps the name, bar, signature shape that the session uses, so a key from either source compares equal for the same decision.

I read Signature only when the state is Ready, and Waiting only when it is Settling. A signature probably leans on whatever is on screen, and asking for it on an Inactive phase could touch something that is not there. Today the session reads it for a ready phase, so Observe asks for nothing earlier than that. In the other states the corresponding property is null, which is also more honest than the "settling" default would be on a phase that is not settling at all.

Take a phase whose waiting text is still "the camp is setting up" from a previous probe, while the map peek has since opened. Reading Waiting and then probing gives Settling together with the old sentence. Observe probes first, so if that probe stores "the map peek is open" the reading carries Settling and that new text, with a null Key and Actionable false. For a phase named "event" with signature "shrine:2" that probes Ready, Key is "event|shrine:2", Waiting is null, Actionable is true, and Asks returns true for "event|shrine:2" and false for "event|shrine:3". If the same phase then drops to Settling, Asks is false even for the matching key.

Nothing abstract is added, so existing subclasses owe no new member, and Probe, Build, Signature and Waiting keep their signatures and results. A subclass that happened to declare its own Observe or Reading would hide the new one with a compiler warning, which is worth a quick check. The comments on the class, on the states and on Waiting should point at the combined reading, since that is where someone writing a driver will look first.

Tests can use a small fake phase that changes its waiting text during Probe and counts its calls. They should pin that one Observe causes exactly one Probe, that the waiting text is the one set by that probe, and that Signature is never touched outside Ready. A pass over all four states should fix Actionable as true for Ready and Auto alone, and Asks as false for everything but a Ready phase with an equal key.

@@ -8,13 +8,14 @@
 /// on screen right now, and what does the agent do with it. Probe answers the
 /// first so a driver can tell that a panel swallowed a press or that a fight is
 /// still settling, and Build answers the second as nothing but what is in front
-/// of the player.
+/// of the player. A driver that wants the first answer whole, with the text that
+/// belongs to it, asks Observe.
 /// </summary>
 public abstract class AgentPhase
 {
     /// <summary>
     /// A driver acts only on Ready and Auto; Settling means wait and probe again, Inactive means
-    /// try another phase.
+    /// try another phase. <see cref="Reading.Actionable"/> is that rule in code.
     /// </summary>
     public enum State
     {
@@ -39,6 +40,38 @@
     }
 
     /// <summary>
+    /// What a single <see cref="Probe"/> found, together with the text that was true
+    /// at that moment, so a state is never paired with a line from an earlier look.
+    /// </summary>
+    public struct Reading
+    {
+        public State State { get; }
+
+        /// <summary>
+        /// The decision on offer, as name and signature; null unless Ready.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>What the game is busy doing; null unless Settling.</summary>
+        public string Waiting { get; }
+
+        /// <summary>Whether the driver should act now rather than wait or look elsewhere.</summary>
+        public bool Actionable => State == State.Ready || State == State.Auto;
+
+        internal Reading(State state, string key, string waiting)
+        {
+            State = state;
+            Key = key;
+            Waiting = waiting;
+        }
+
+        /// <summary>
+        /// Whether the decision an earlier reading gave as its key is still the one open.
+        /// </summary>
+        public bool Asks(string key) => State == State.Ready && Key == key;
+    }
+
+    /// <summary>
     /// Stable across machines and runs, which is what a recording is keyed on.
     /// </summary>
     public abstract string Name { get; }
@@ -47,6 +80,20 @@
     /// Should not change game state, since a driver may call it every frame while waiting.
     /// </summary>
     public abstract State Probe();
+
+    /// <summary>
+    /// Probes once and takes the matching text with it. As safe to call every frame as Probe.
+    /// </summary>
+    public Reading Observe()
+    {
+        // Probe goes first, since a phase may pick its waiting line while probing.
+        State state = Probe();
+
+        // A signature can lean on what is on screen, so it's only asked for once that's there.
+        string key = state == State.Ready ? Name + "|" + Signature : null;
+        string waiting = state == State.Settling ? Waiting : null;
+        return new Reading(state, key, waiting);
+    }
 
     /// <summary>Fills in the phase section and anything else the choices reference.</summary>
     public abstract void Build(AgentDecision decision);
@@ -62,6 +109,7 @@
     /// <summary>
     /// The game's own line for what it's busy doing, shown while a remote client
     /// waits out a <see cref="State.Settling"/> phase rather than just that it is.
+    /// Speaks for the latest <see cref="Probe"/> only; <see cref="Observe"/> reads the two together.
     /// </summary>
     public virtual string Waiting => "settling";
 
